The information icon can only be given its message as RTF markup held in a StringBuilder. A form author who just wants a sentence or two of help has to write RTF by hand, escape braces and accents, and do it in code, because the property grid cannot edit that type. Add a plain-text string property, TextMessage, that can be set in the designer and translated with the form. Line breaks, tabs, accents and RTF special characters must appear as typed. Where RTF is filled in it still wins, and icons with neither behave as today.

The control takes its message from one place. On a click, FmPictureHelp_EventoClick constructs an FRMMessage with the RTF property, adds SizeMessage, a title and an icon, and shows it. RTF is a StringBuilder over the _RTF field, which has no initial value, so an icon whose author sets nothing hands null to the dialog. There is no other route for the text.

That makes the simple case awkward in two ways. First, the type: the property grid has no conversion from a typed string to a StringBuilder, so the message has to be assigned in code, while SizeMessage right beside it is marked Browsable(true) and can be adjusted in the designer. Second, the format: the author has to supply valid RTF. Callers in this program do exactly that, with a value such as {\rtf1\ansi Ajuda\par} to show one word.

I want a string property next to SizeMessage, named in the same pattern: TextMessage. It is Browsable(true) like its neighbour, and Localizable(true) because help text is precisely the sort of thing that gets translated with a form. An empty string as both the field's initial value and the DefaultValue keeps the designer from writing an assignment for icons that never use it.

The obvious alternative is to change RTF itself to a string, but that breaks every caller that assigns a StringBuilder. Another is to have the TextMessage setter write converted markup into RTF. I reject that too: the two properties would then overwrite each other depending on assignment order, and reading RTF would return something the caller never put there. Keeping them separate and choosing at click time leaves both getters honest, and it keeps the existing promise that a value assigned after construction shows the next time the dialog opens.

The choice needs a clear precedence. RTF wins whenever it holds at least one character, since it is the richer form and existing code relies on it. TextMessage is used only when RTF is null or has length zero. If TextMessage is also null or empty, the very same RTF reference goes to the dialog, null included, so an icon with no message behaves as it does now. I do not treat a builder containing only spaces as blank; somebody assigned that, and second-guessing it would alter what reaches the dialog today.

I also considered passing the plain string straight through in a StringBuilder. The dialog's argument is named and used as RTF, and plain text is not RTF, so at best the outcome would depend on how FRMMessage loads it. Producing a small, well-formed document here avoids asking anything new of that form. The prefix is {\rtf1\ansi followed by a space, the same shape callers already pass, so the dialog should probably render it in the same way as a hand-written message without a font table.

The conversion has to respect RTF's own syntax. Backslash and both braces are structural, so each gets a backslash in front. A tab becomes \tab and a line break becomes \par, each with a trailing space that ends the control word and is not displayed. Line breaks need care because text may arrive with CR LF, a bare LF or a bare CR. I let the LF of a pair produce the paragraph and have a CR act only when no LF follows, so one break never turns into two.

Accents matter most here, as the messages are probably Portuguese. Raw characters above ASCII in an \ansi document depend on a code page, so anything above 126 is written as \u with its number and a question mark as the fallback character. RTF defines that number as a signed 16-bit value, which is why the char is cast to short in an unchecked expression: a project built with overflow checking would otherwise throw on the upper half. I format it with the invariant culture because a negative sign can vary by culture, and that needs the System.Globalization import. Characters outside the basic plane work as two consecutive surrogates; U+1F600 becomes \u-10179?\u-8704?.

Take TextMessage set to Preço {R$} with RTF unassigned. Under the present lines there is nowhere to put that string, and the dialog receives null. Under the new ones it receives {\rtf1\ansi Pre\u231?o \{R$\}}, which reads back as the original text. If the same icon also has RTF set to {\rtf1\ansi Ajuda\par}, the dialog receives that builder untouched and TextMessage is ignored.

Two limits are worth accepting. I do not attach a multi-line editor to the property, since naming one means depending on a design-time assembly this file does not otherwise mention; several paragraphs can still come from code or from a form's resources. And other control characters below 32 are passed through as they are, because they have no sensible meaning in a help message and inventing one would be guesswork.

Tests should pin the precedence first: RTF alone, TextMessage alone, both together, and an empty StringBuilder with TextMessage filled. Then the conversion, with a string holding a backslash, both braces, a tab, an accented letter and each of the three line-break styles, checking that a CR LF gives a single paragraph break. As the dialog is modal, such a test has to inspect the open form and close it from a timer or similar, reading the displayed text rather than the markup.

The comments need to keep up as well. The header says a click builds the dialog from RTF and SizeMessage, which is no longer the whole story, and the summary on RTF should say that it takes priority. The signature of FmPictureHelp_EventoClick stays as it is, so any override elsewhere still compiles and still replaces the dialog; such an override simply does not pick up TextMessage unless it reads the property itself.

@@ -2,13 +2,15 @@
  * A fixed 16-pixel information icon that opens a modal message dialog when clicked. The
  * constructor sets the icon, size, tooltip and default dialog size, then wires its own handlers.
  * Enabling or disabling swaps between a normal and a greyed image, any resize is snapped back to
- * 16 by 16, and hovering shows a hand cursor. A click builds the dialog from RTF and SizeMessage.
+ * 16 by 16, and hovering shows a hand cursor. A click builds the dialog from SizeMessage and RTF,
+ * or from the plain text in TextMessage when RTF is blank.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Solsatro.ToolKit.Properties;
@@ -50,10 +52,11 @@
 
         private Size _SizeMessage;
         private StringBuilder _RTF;
+        private string _TextMessage = string.Empty;
 
         /// <summary>
         /// Read on each click, so text assigned after construction shows the next time the dialog
-        /// opens.
+        /// opens. When it holds anything, it takes priority over TextMessage.
         /// </summary>
         public StringBuilder RTF
         {
@@ -94,6 +97,19 @@
         {
             get { return _SizeMessage; }
             set { _SizeMessage = value; }
+        }
+
+        /// <summary>
+        /// Message in plain text, for help that needs no formatting. Shown only when RTF is null or
+        /// empty; like RTF, it is read on each click.
+        /// </summary>
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public string TextMessage
+        {
+            get { return _TextMessage; }
+            set { _TextMessage = value; }
         }
 
         private void FmPictureHelp_Resize(object sender, EventArgs e)
@@ -115,7 +131,7 @@
         /// </summary>
         public virtual void FmPictureHelp_EventoClick()
         {
-            using (FRMMessage mensagem = new FRMMessage(RTF)
+            using (FRMMessage mensagem = new FRMMessage(GetMessageRTF())
                 {
                     in_Size = SizeMessage,
                     in_title = "Informação",
@@ -133,5 +149,56 @@
         {
             Cursor = Cursors.Hand;
         }
+
+        private StringBuilder GetMessageRTF()
+        {
+            bool hasRTF = RTF != null && RTF.Length > 0;
+            // With neither property filled in, RTF is passed on exactly as it is, even if null.
+            if (hasRTF || string.IsNullOrEmpty(TextMessage)) return RTF;
+            return TextToRTF(TextMessage);
+        }
+
+        /// <summary>
+        /// Wraps plain text in a minimal RTF document, so that it is displayed as typed.
+        /// </summary>
+        private static StringBuilder TextToRTF(string text)
+        {
+            StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi ");
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        rtf.Append('\\').Append(c);
+                        break;
+                    case '\t':
+                        rtf.Append(@"\tab ");
+                        break;
+                    case '\r':
+                        // In a CR LF pair the LF ends the paragraph, so only a lone CR counts.
+                        if (i + 1 == text.Length || text[i + 1] != '\n') rtf.Append(@"\par ");
+                        break;
+                    case '\n':
+                        rtf.Append(@"\par ");
+                        break;
+                    default:
+                        if (c > 126)
+                        {
+                            // RTF takes the code as a signed 16-bit number, then a fallback character.
+                            string code = unchecked((short) c).ToString(CultureInfo.InvariantCulture);
+                            rtf.Append(@"\u").Append(code).Append('?');
+                        }
+                        else
+                        {
+                            rtf.Append(c);
+                        }
+                        break;
+                }
+            }
+            return rtf.Append('}');
+        }
     }
 }
